A weighing record holds entry, exit and net weights, but gives no way to see what the first two imply, so every check of a stored net weight repeats the subtraction. Let loaded records report that difference, leaving the stored net weight untouched.

PesoLiquido is a plain stored column: its own comment says that setting PesoNaEntrada to 30000 and PesoNaSaida to 12000 leaves it unchanged until a caller assigns it. That is right for a saved record, but the entity carries both inputs and never offers the figure they imply. Anyone wanting to compare the stored net weight with the two weighings has to redo the subtraction, including the handling of missing values.

I add a read-only property, DiferencaDePeso, beside the weights. Making PesoLiquido compute itself would be the obvious alternative, but it would alter what is saved: the repository copies PesoLiquido from the business object as given, and a test seeds a record with PesoLiquido 28000 and neither weighing. That record must keep its 28000, while the new property gives null for it. Without a column attribute the new property stays out of the table mapping, so nothing about the stored format moves. The price is that LINQ to SQL cannot translate it inside a query, which the comment has to say.

The sign needs a decision. A vehicle may arrive full and leave empty or the reverse, and TipoDeMovimentacao is free text, so I cannot safely read a direction from it. I return the absolute difference: 30000 in and 12000 out gives 18000, and 12000 in and 30000 out gives 18000 as well. If either weight is null the result is null and not zero, because a vehicle still on site has no difference yet; two equal weights do give 0.

The header comment claims that no property is derived from another, which stops being true, so it has to be reworded while keeping the promise that mapped values are stored exactly as assigned. The property raises no notification of its own. Tests should pin both directions, equal weights, each weight missing in turn, and that PesoLiquido keeps its assigned value when it disagrees with the difference.

@@ -3,8 +3,8 @@
  * type, driver and two plates, and nullable timestamps and weights. It also holds optional
  * IdItemDeEstoque and IdLavoura and free-text Observacoes. Rows load directly into the private
  * fields named by Storage. Each public setter writes its field and calls SendPropertyChanging with
- * the property name only when the new value differs. No property is derived from another, so every
- * value, PesoLiquido included, is stored exactly as assigned.
+ * the property name only when the new value differs. Every mapped value, PesoLiquido included, is
+ * stored exactly as assigned; only the unmapped DiferencaDePeso is derived, from the two weights.
  */
 using Domain.entity;
 
@@ -227,6 +227,20 @@
 			}
 		}
 		/// <summary>
+		/// Unmapped and read-only: the absolute difference between PesoNaEntrada and PesoNaSaida,
+		/// or null while either is missing. It is independent of PesoLiquido and has no SQL
+		/// translation, so use it only on loaded entities, not inside a query.
+		/// </summary>
+		public System.Nullable<int> DiferencaDePeso {
+			get {
+				// TipoDeMovimentacao is free text, so the direction of the load is unknown here.
+				if ((this._PesoNaEntrada.HasValue && this._PesoNaSaida.HasValue)) {
+					return System.Math.Abs(this._PesoNaEntrada.Value - this._PesoNaSaida.Value);
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// A stored column, not computed. For example, setting PesoNaEntrada to 30000 and
 		/// PesoNaSaida to 12000 leaves PesoLiquido unchanged until a caller assigns it.
 		/// </summary>
